The loading bar is only right when every queued init coroutine reports exactly as many steps as it was queued with. One that reports fewer leaves the bar short of full for good. One that reports more, or was queued without a size, uses up the share of others still waiting.

Progress should treat each coroutine's declared size as its own share: filled completely when it ends, never exceeded while it runs, and untouched by steps reported when nothing is queued. Clearing the queue should take the dropped work out of the total. Existing calls must keep working as written.

Progress today is one ratio: progressCounter over maxProgress. Add raises maxProgress by the size it is given, and Increment raises progressCounter by one for every call, whoever makes it. Nothing ties a step to the coroutine that reported it, and nothing happens to the counter when a coroutine ends. EndInitCoroutine pops the front of the queue, starts the next one and returns ShouldYield, with no progress accounting at all.

So the bar is correct only if each size is an exact count of the Increment calls its coroutine makes. That is hard to keep true by hand. A slot game queues its asset bundle loading with a literal 17, while others queue theirs with no size, and any branch that skips a load or gains one makes the number wrong without any visible failure in the code.

Take two entries of sizes 17 and 10, where the first reports 12 steps and ends. Under the present lines Progress gives 12/27, about 0.44, at that moment, and after ten steps from the second it stops at 22/27, about 0.81, with nothing left to load. With shares kept per entry, the end of the first gives 17/27, about 0.63, and the tenth step of the second gives 27/27, which is 1.

The opposite mistake is as misleading. If the first entry reports 25 steps, today's ratio is 25/27, about 0.93, before the second has begun, and the clamp hides the rest once the count passes 27. With a cap at the entry's own size the bar waits at 17/27 through the surplus, and the second entry still has its full ten steps of movement to show.

I therefore want the size remembered per entry rather than only summed. I keep a list of sizes in the same order as the coroutine queue, a running sum of the sizes of ended entries, and let progressCounter mean the steps of the front entry alone. Progress becomes the finished sum plus the smaller of the front entry's steps and its size, over the same maxProgress. The zero-total case still returns 0, and the clamp stays.

A smaller fix would be to bump progressCounter to the declared boundary inside EndInitCoroutine. That still needs the size of the entry that is ending, so it saves little, and it does nothing about overruns while an entry runs. Wrapping the coroutine and its size in one object is tidier on paper, but it changes the element type of a protected field that a subclass might touch. A parallel list leaves that field alone, at the price of having to change both together everywhere.

Order matters in EndInitCoroutine. StartCoroutine runs a coroutine up to its first yield before it returns, so the next entry can report steps, or even end, inside the call to Start. The ending entry has to be credited and the step counter zeroed before Start is called, otherwise the newcomer's first steps land on the wrong entry. For the same reason Add must record the size before it can start anything. A coroutine that reports a step after its own EndInitCoroutine call will count toward its successor, which the cap at least keeps within the successor's share.

Entries queued without a size get a share of zero. When a whole load is queued that way the total is zero and Progress returns 0, exactly as now. In a mixed queue their steps stop moving the bar, where today they eat into the sized entries. That is a visible difference and the intended one, but it is worth checking whether any game gives one entry a size that is really meant to cover steps of several. Steps reported with nothing queued belong to nobody, so Increment ignores them, though it still returns ShouldYield and callers that yield on its result see no change there.

Clear needs the same care. It empties the queue but leaves maxProgress as it is, so sizes of dropped entries stay in the denominator until the next Init. With 17 and 10 queued, the first ended after 17 steps and the queue then cleared, a new entry of size 10 today finishes at 27/37, about 0.73. Setting the total back to the finished sum makes it 17, then 27 after the new Add, and the bar ends at 1. One consequence is that right after such a Clear the bar reads 1, because everything still counted is done; if nothing has ended yet it reads 0. Whatever consumes the load progress probably copes with that, but it should be checked.

Clear does not stop a coroutine that is already running, so that coroutine may still call EndInitCoroutine afterwards. The size list is then empty, and crediting must tolerate that instead of indexing into nothing. If another entry has been added in between, the late call pops that newer entry, which is what the present PopFront line does too; I leave that sequencing alone, since it is a question of coroutine lifetime and not of progress.

Init zeroes both counters but leaves the queue untouched, so an entry could outlive it. If its old size were credited later, the finished sum could run ahead of the new total. Its share has already gone from maxProgress at that point, so I set the remembered sizes of leftovers to zero: they keep their place and keep running, but carry no weight in the new total.

Tests should pin the end values first: an entry that under-reports still brings the bar to 1, and one that over-reports stops at its own boundary until it ends. Beyond that I want an unsized entry between two sized ones, steps reported on an empty queue, Clear followed by a fresh Add, a late EndInitCoroutine after Clear as far as the size bookkeeping goes, and Init with an entry still queued. A coroutine that reports and ends without yielding is worth its own case, since it exercises the order around Start.

@@ -4,18 +4,33 @@
  * expected to finish by calling EndInitCoroutine, which removes an entry via PopFront and starts
  * the next. Increment and ShouldYield let long steps report progress and decide when to yield,
  * keeping each frame near LOADING_MAX_FRAME_TIME.
+ *
+ * Progress is kept per entry. The size given to Add is that entry's share of the total: steps
+ * fill it while the entry runs, never beyond it, and EndInitCoroutine fills whatever is left.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation
 {
 public class InitCoroutineQueue : SGMonoBehaviourSingleton<InitCoroutineQueue>
 {
     protected int maxProgress;
+    /// <summary>
+    /// Summed sizes of the entries that have ended.
+    /// </summary>
+    protected int finishedProgress;
+    /// <summary>
+    /// Steps reported so far by the entry at the front of the queue.
+    /// </summary>
     protected int progressCounter;
     protected PhantomArrayList<IEnumerator> initCoroutineQueue = new PhantomArrayList<IEnumerator>();
+    /// <summary>
+    /// Size of each queued entry, in the same order as initCoroutineQueue.
+    /// </summary>
+    protected List<int> entrySizes = new List<int>();
 
     public static bool CONFIG_USE_TIMED_LOADING_YIELDS = true;
     /// <summary>
@@ -30,7 +45,13 @@
     public static void Init(MonoBehaviour newParent)
     {
         Instance.maxProgress = 0;
+        Instance.finishedProgress = 0;
         Instance.progressCounter = 0;
+        // Entries queued before this call still run, but have no share in the new total.
+        for (int i = 0; i < Instance.entrySizes.Count; ++i)
+        {
+            Instance.entrySizes[i] = 0;
+        }
         Instance.timeOfLastYield = Time.realtimeSinceStartup;
     }
     
@@ -47,9 +68,34 @@
         }
     }
 
+    /// <summary>
+    /// Credits the front entry with its whole size, however many steps it reported.
+    /// </summary>
+    private void SettleFrontEntry()
+    {
+        // The list is empty when a coroutine ends after Clear has dropped its entry.
+        if (entrySizes.Count > 0)
+        {
+            finishedProgress += entrySizes[0];
+            entrySizes.RemoveAt(0);
+        }
+        progressCounter = 0;
+    }
+
+    /// <summary>
+    /// Steps of the front entry that count toward the total, at most its size.
+    /// </summary>
+    private int FrontEntryProgress()
+    {
+        if (entrySizes.Count == 0) return 0;
+        return Math.Min(progressCounter, entrySizes[0]);
+    }
+
     public static bool EndInitCoroutine()
     {
         Instance.initCoroutineQueue.PopFront();
+        // Must come before Start, which may run the next entry's first steps at once.
+        Instance.SettleFrontEntry();
         Start();
         return ShouldYield();
     }
@@ -57,6 +103,10 @@
     public static void Clear()
     {
         Instance.initCoroutineQueue.Clear();
+        Instance.entrySizes.Clear();
+        // Dropped entries leave the total, so only the finished ones still count.
+        Instance.maxProgress = Instance.finishedProgress;
+        Instance.progressCounter = 0;
         Instance.timeOfLastYield = Time.realtimeSinceStartup;
     }
     
@@ -65,9 +115,13 @@
         Add(initCoroutine, 0);
     }
     
+    /// <summary>
+    /// Queues a coroutine whose share of the total progress is size steps.
+    /// </summary>
     public static void Add(IEnumerator initCoroutine, int size)
     {
         Instance.maxProgress += size;
+        Instance.entrySizes.Add(size);
         Instance.initCoroutineQueue.Add(initCoroutine);
         
         if (Instance.initCoroutineQueue.Count == 1)
@@ -79,9 +133,16 @@
         }
     }
     
+    /// <summary>
+    /// Reports one step of the front entry. Steps beyond its size do not move Progress.
+    /// </summary>
     public static bool Increment()
     {
-        ++Instance.progressCounter;
+        // A step reported while nothing is queued belongs to no entry.
+        if (Instance.entrySizes.Count > 0)
+        {
+            ++Instance.progressCounter;
+        }
         return ShouldYield();
     }
     
@@ -102,14 +163,16 @@
     public static float Progress()
     {
         if (Instance.maxProgress == 0) return 0f;
-        // The ratio is clamped to 0..1: 50 steps of 200 gives 0.25, and counts past the total give
-        // 1.
-        return Math.Max(0f, Math.Min(1f, (float)Instance.progressCounter/(float)Instance.maxProgress));
+        // Ended entries count in full and the front one up to its size: 40 finished and 10 running
+        // steps of 200 give 0.25. The ratio is clamped to 0..1.
+        int done = Instance.finishedProgress + Instance.FrontEntryProgress();
+        return Math.Max(0f, Math.Min(1f, (float)done/(float)Instance.maxProgress));
     }
     
     private void OnDestroy()
     {
         initCoroutineQueue.Clear();
+        entrySizes.Clear();
         StopAllCoroutines();
     }
 }
